Glyph path strokes can set only a colour, a thickness and the two end caps. Every outline is therefore solid with mitred corners, although the cap documentation already talks about dashes. Glyphs taken from XAML artwork with dashed outlines or rounded corners cannot be reproduced.

Let a stroke carry a dash pattern, a dash cap and a corner join, both on the stroke itself and through the path's fluent configuration. Dash lengths follow XAML meaning, unusable lengths are refused when assigned, and dash or join configuration without a stroke fails clearly. Existing glyphs must draw as before.

The stroke branch of the drawing loop builds a Pen from the resolved colour and the thickness, sets StartCap and EndCap, and draws the path. Nothing else reaches the pen. Its dash style stays solid and its join stays at the platform default, which is a miter, whatever the glyph author wants.

The struct behind this has the same limits. XamlStroke holds two LineCap values, a thickness and a colour. The summaries on the cap properties speak of closing and opening "the ends of dashes", yet no dash can be described anywhere in the struct. So this is a missing capability with documentation that hints at it wrongly, and I want to settle both together.

The join matters more than it seems for small glyphs. The DownArrowGlyph registration strokes a closed triangle in the background colour, and on a closed figure the start and end caps have no visible effect. The corners are the only shape an author could want to soften there, and the corners are exactly what cannot be controlled.

I put the new settings on XamlStroke, because that is where the caps already live and where the drawing code already looks. The alternative is to expose a Pen or a pen-building callback on the path. That gives full freedom, but it brings ownership and disposal questions into what is now a plain value, and it would let a glyph bypass the colour resolution that happens just before the pen is made. Three properties, DashArray, DashCap and LineJoin, are enough for the need.

Once the pen has more than two settings, configuring it inline at that depth of nesting becomes hard to read. I move it into a private CreatePen that takes the stroke and the resolved colour. The thickness and empty-colour checks stay in the loop, so a stroke that draws nothing still creates no pen. Since setters such as StartCap can throw on an undefined enum value, CreatePen disposes the pen before rethrowing. The current using block gives that protection, and I do not want to lose it by moving the code.

Dash lengths need a unit. XAML measures them in multiples of the stroke thickness, and Pen.DashPattern does the same with the pen width, so the values pass through without conversion. With a thickness of 1.25 and dashes 2 and 1, the dash is 2.5 canvas units long and the gap 1.25. Because the pen is drawn through the graphics transform, a scale of 1.5 makes those 3.75 and 1.875 device pixels, in proportion with the outline. Under the present lines the same stroke can only be an unbroken 1.25 line.

Odd counts are the one place where I do not want to lean on the drawing library. In XAML an odd list is repeated so that dashes and gaps keep alternating. I make that explicit: a single 3 becomes 3, 3, and the list 4, 1, 2 becomes 4, 1, 2, 4, 1, 2, so on the second round the 4 is a gap. An even list such as 2, 1 is copied once, unchanged.

Pen.DashPattern refuses lengths that are zero or negative. If I left that to the pen, a bad value would surface while a control is painting, far from the glyph definition that caused it. So the DashArray setter checks each length and throws ArgumentOutOfRangeException for anything not greater than zero, for NaN and for infinity. The check is written as a negated greater-than so that NaN fails it too. XAML does accept a zero length, typically for round dots, and this is a real restriction. I prefer to state it in the property's documentation rather than quietly substitute some tiny number.

A struct holding an array has a trap: copying the struct copies only the reference. If the setter kept the caller's array, changing an element later would alter every copy of that stroke and would also slip past the validation. The setter therefore takes its own copy, and the getter exposes it as IReadOnlyList of float. Replacing the list on one copy of the stroke leaves the others alone, since the setter only swaps the reference.

Defaults decide whether existing glyphs keep their look. A struct can come into being without running its constructor, so the zero state has to be right as well. A null array reads back as an empty list and means solid, DashCap.Flat is the zero value of its enum, and so is LineJoin.Miter. The constructor spells out the same three values. Assigning LineJoin.Miter to a new pen only restates its default, and CreatePen leaves the dash settings untouched when the list is empty. Callers that use only colour and thickness get the pen they get today.

On the fluent side, more WithStroke overloads would be the first idea, but the combinations multiply and a params list beside a float thickness invites mistakes at the call site. I add WithStrokeDash and WithStrokeLineJoin, which adjust the stroke that is already configured and return the path for chaining. Stroke is a nullable struct, so each one reads the value, changes the local copy and assigns it back. Passing no lengths to WithStrokeDash returns the outline to solid.

That raises the question of a path with no stroke. Creating one silently would give a thickness of zero and no colour, so the call would appear to succeed and nothing would be drawn. I throw InvalidOperationException with a message that says the stroke has to come first. Order therefore matters, and the colour-and-thickness WithStroke still replaces the whole stroke. Its comment mentions only the caps going back to Flat, so I extend it to cover the join and the dashes.

The cap summaries also have to change. Once DashCap exists, saying that EndLineCap closes "the ends of dashes" is plainly wrong, because it shapes the end of the outline while DashCap shapes the individual dashes. I reword both summaries. I leave a miter limit out: the pen keeps its own default, and a zero-state struct would need special handling for it, which is more than this need justifies.

Tests should pin the parts that can drift. A glyph with a plain stroke should render the same bitmap as one with LineJoin.Miter and an empty dash list set explicitly. A long horizontal line with dashes 4 and 4 should show both painted and untouched pixels along its length, and a single 4 should render identically to 4, 4. Assigning 0, a negative value, NaN or infinity should throw at assignment, and changing the source array afterwards should leave DashArray as it was. Finally, WithStrokeDash and WithStrokeLineJoin on a path without a stroke should throw, and after WithStroke they should keep its colour and thickness.

@@ -124,17 +124,44 @@
 							if (xamlStroke.Thickness > 0f) {
 								Color strokeColor = xamlStroke.XamlColor.ResolveColor(foreground, background);
 								if (!strokeColor.IsEmpty) {
-									using (Pen pen = new Pen(strokeColor, xamlStroke.Thickness)) {
-										pen.StartCap = xamlStroke.StartLineCap;
-										pen.EndCap = xamlStroke.EndLineCap;
+									using (Pen pen = XamlGlyph.CreatePen(xamlStroke, strokeColor))
 										graphics.DrawPath(pen, path);
-									}
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>Creates the pen that draws a stroke. The caller disposes the pen.</summary>
+	/// <param name="stroke">The stroke to draw.</param>
+	/// <param name="color">The resolved stroke color.</param>
+	/// <returns>A <see cref="Pen" />.</returns>
+	private static Pen CreatePen (XamlGlyph.XamlStroke stroke, Color color) {
+		Pen pen = new Pen(color, stroke.Thickness);
+		try {
+			pen.StartCap = stroke.StartLineCap;
+			pen.EndCap = stroke.EndLineCap;
+			pen.LineJoin = stroke.LineJoin;
+			IReadOnlyList<float> dashes = stroke.DashArray;
+			if (dashes.Count > 0) {
+				// XAML repeats a list with an odd number of lengths, so that dashes and gaps keep
+				// alternating. Example: 4, 1, 2 is drawn as 4, 1, 2, 4, 1, 2.
+				float[] pattern = new float[dashes.Count % 2 == 0 ? dashes.Count : dashes.Count * 2];
+				for (int index = 0; index < pattern.Length; index++)
+					pattern[index] = dashes[index % dashes.Count];
+				// Both XAML and the pen measure dashes in multiples of the stroke thickness.
+				// Assigning the pattern also switches the pen to a custom dash style.
+				pen.DashPattern = pattern;
+				pen.DashCap = stroke.DashCap;
+			}
+			return pen;
+		}
+		catch {
+			pen.Dispose();
+			throw;
 		}
 	}
 
@@ -392,7 +419,8 @@
 			float thickness
 
 		) {
-			// This replaces any previous stroke, so start and end caps go back to Flat.
+			// This replaces any previous stroke, so start and end caps go back to Flat, corners
+			// to Miter and the outline to solid.
 			this.Stroke = new XamlGlyph.XamlStroke?(new XamlGlyph.XamlStroke() {
 				XamlColor = xamlColor,
 				Thickness = thickness
@@ -413,6 +441,46 @@
 			this.Stroke = new XamlGlyph.XamlStroke?(stroke);
 			return this;
 		}
+
+		/// <summary>Configures the dashes of the stroke that is already set on this path.</summary>
+		/// <param name="dashCap">The <see cref="T:System.Drawing.Drawing2D.DashCap" /> for the ends of each dash.</param>
+		/// <param name="dashArray">The alternating dash and gap lengths, in multiples of the stroke
+		/// thickness. No lengths give a solid outline.</param>
+		/// <returns>A <see cref="T:QuaneniaSoftware.UI.WinForms.Drawing.Xaml.XamlGlyph.XamlPath" />.</returns>
+		/// <exception cref="T:System.InvalidOperationException">The path has no stroke.</exception>
+		public XamlGlyph.XamlPath WithStrokeDash (
+
+			DashCap dashCap,
+
+			params float[] dashArray
+
+		) {
+			XamlGlyph.XamlStroke current = this.GetRequiredStroke();
+			current.DashArray = dashArray;
+			current.DashCap = dashCap;
+			return this.WithStroke(current);
+		}
+
+		/// <summary>Configures the corners of the stroke that is already set on this path.</summary>
+		/// <param name="lineJoin">The <see cref="T:System.Drawing.Drawing2D.LineJoin" />.</param>
+		/// <returns>A <see cref="T:QuaneniaSoftware.UI.WinForms.Drawing.Xaml.XamlGlyph.XamlPath" />.</returns>
+		/// <exception cref="T:System.InvalidOperationException">The path has no stroke.</exception>
+		public XamlGlyph.XamlPath WithStrokeLineJoin (
+
+			LineJoin lineJoin
+
+		) {
+			XamlGlyph.XamlStroke current = this.GetRequiredStroke();
+			current.LineJoin = lineJoin;
+			return this.WithStroke(current);
+		}
+
+		/// <summary>
+		/// A stroke created here would have no color and no thickness, so a missing stroke is an
+		/// error rather than an outline that never appears.
+		/// </summary>
+		private XamlGlyph.XamlStroke GetRequiredStroke () =>
+			this.Stroke ?? throw new InvalidOperationException("The path must have a stroke before its dashes or line join can be configured.");
 	}
 
 	/// <summary>Represents stroke information for a XAML glyph path.</summary>
@@ -422,7 +490,10 @@
 		/// </summary>
 		/// <value>A <see cref="T:System.Single" />.</value>
 		public const float DefaultGlyphThickness = 1.25f;
+		private float[] dashArray;
+		private DashCap dashCap;
 		private LineCap endLineCap;
+		private LineJoin lineJoin;
 		private LineCap startLineCap;
 		private float thickness;
 		private XamlGlyph.XamlColor xamlColor;
@@ -431,14 +502,45 @@
 		public XamlStroke () {
 			// Flat caps and zero thickness mean a default stroke draws nothing until a thickness
 			// is set.
+			this.dashArray = null;
+			this.dashCap = DashCap.Flat;
 			this.endLineCap = LineCap.Flat;
+			this.lineJoin = LineJoin.Miter;
 			this.startLineCap = LineCap.Flat;
 			this.thickness = 0f;
 			this.xamlColor = XamlGlyph.XamlColor.None;
 		}
 
 		/// <summary>
-		/// Gets or sets the style for closing the ends of dashes in this instance that is drawn with a pen.
+		/// Gets or sets the alternating dash and gap lengths, in multiples of <see cref="Thickness" />.
+		/// An empty list, the default, draws a solid outline.
+		/// </summary>
+		/// <value>A read-only list of lengths. It is copied when set.</value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">A length is not a finite number greater
+		/// than zero. Unlike XAML, zero lengths are not supported.</exception>
+		public IReadOnlyList<float> DashArray {
+			readonly get => this.dashArray ?? Array.Empty<float>();
+			set {
+				// The copy keeps later changes to the caller's array out of this stroke.
+				float[] lengths = (value != null ? value.ToArray<float>() : null);
+				// The negated comparison also catches NaN.
+				if (lengths != null && lengths.Any<float>(length => !(length > 0f) || float.IsInfinity(length)))
+					throw new ArgumentOutOfRangeException(nameof (value), "Dash lengths must be finite numbers greater than zero.");
+				this.dashArray = lengths;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the style for the ends of each dash. It has no effect on a solid outline.
+		/// </summary>
+		/// <value>One of the <see cref="T:System.Drawing.Drawing2D.DashCap" /> values.</value>
+		public DashCap DashCap {
+			readonly get => this.dashCap;
+			set => this.dashCap = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the style for the end of an open outline.
 		/// </summary>
 		/// <value>One of the <see cref="T:System.Drawing.Drawing2D.LineCap" /> values.</value>
 		public LineCap EndLineCap {
@@ -447,7 +549,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the style for opening the ends of dashes in this instance that is drawn with a pen.
+		/// Gets or sets the style for the corners where two segments of the outline meet.
+		/// </summary>
+		/// <value>One of the <see cref="T:System.Drawing.Drawing2D.LineJoin" /> values.</value>
+		public LineJoin LineJoin {
+			readonly get => this.lineJoin;
+			set => this.lineJoin = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the style for the start of an open outline.
 		/// </summary>
 		/// <value>One of the <see cref="T:System.Drawing.Drawing2D.LineCap" /> values.</value>
 		public LineCap StartLineCap {
